Closing the PelraTo calculation view does not clean up everything the view holds. If it is disposed while the message reset timer is still running, the timer stays alive and can tick against labels that are already gone. Geometry input controls kept for reuse, the plot and the data entry control are also left behind whenever they are not sitting in a panel at that moment. Dialogs open and dispose this view repeatedly, so the leftovers add up. Disposing the view should silence the timer and release those controls too, and disposing twice must stay harmless.

Dispose currently does one thing of its own: when disposing is true and components is not null, it disposes the container. After that it calls the base class, which releases the control and whatever child controls are attached to it. That covers everything only if each disposable the view holds is either registered in components or attached somewhere in the control tree. Several private fields give no such guarantee.

The timer is the clearest case. m_objMessageReseTimer is a Windows Forms timer, which is a component and not a control, so it never belongs to the child controls that the base class walks. Nothing at its declaration ties it to components either. An enabled timer keeps itself alive and goes on raising Tick on the UI thread, and its handler probably resets message labels. If the user closes the dialog before that moment, the handler works on disposed labels and the timer keeps the whole view reachable.

The second gap is controls without a parent. m_cobjUCGeo is a Hashtable that probably keeps one input control per geometry so they can be swapped in and out of a panel. Only those with a parent at closing time are reached through the base class; the rest keep their window handles until a finalizer gets to them. The plot in m_objXYPlot and the entry control in m_objECDataEntry can be in the same position if they were created but never placed, or were taken out again. The calculation, project and geometry views all create this view and dispose it afterwards, so the leftovers accumulate over a session.

Take a view with components null, the timer enabled, and two cached controls, A with a panel as its Parent and B with Parent null. Today Dispose(true) evaluates the condition to false, skips the block and calls the base: A goes with its panel, B stays undisposed and the timer stays enabled. With the new code the timer is disposed first, which also stops it, then B is disposed because it has no parent, A is left to its panel, and the null container is simply passed over. Dispose(false) still touches no managed object and goes straight to the base.

I release only parentless controls instead of disposing every cached entry. A control with a parent already has an owner that will dispose it, and pulling it out early would change the order in which the visible tree is torn down. Registering everything in components would be the other route, but that field can be null, and it would mean changing each place where these objects are created. Keeping the cleanup in Dispose puts it where the ownership question is settled.

The Hashtable is untyped, so an entry need not be a control at all. The helper therefore takes an object and ignores anything that is not a Control, which also covers null fields. I copy the values into an array before disposing any of them, because a Disposed handler that alters the table would otherwise break the enumeration. The IsDisposed check covers one control stored under two keys as well as a second call to Dispose. I also allow for the table itself being null, since the field is not readonly.

I leave the timer field assigned after disposal. Disposing a Windows Forms timer again is harmless, and code elsewhere in the class may use the field without a null check, so clearing it could turn a late call into an exception. The comments on the timer and on the Hashtable, and the description at the top, should say what Dispose now covers, because that description speaks only of the container.

A test should build the view, enable a timer in that field, put one attached and one detached control in the table, dispose the view, and check that the timer is disabled and both controls report IsDisposed. It should then dispose a second time and expect no exception. A non-control entry in the table is worth including. One thing still to check is that the public Dispose on this class reaches the protected overload, since callers use the parameterless form.

@@ -5,7 +5,8 @@
  * data, geometry selection per profile type, a calculator, report details and an
  * examination-certification page. The state fields hold NUnit values created up front, enum modes
  * with fixed starting values, collections and tables that stay null until assigned, and a Windows
- * Forms timer. Dispose releases the component container before handing off to the base control.
+ * Forms timer. Dispose releases the timer, the controls that currently sit in no parent and the
+ * component container before handing off to the base control.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -257,7 +258,8 @@
         private object m_objHost;
         /// <summary>
         /// Untyped Hashtable created empty with the control: keys and values come back as object
-        /// and must be cast, and looking up a missing key yields null rather than throwing.
+        /// and must be cast, and looking up a missing key yields null rather than throwing. Dispose
+        /// releases the controls in it that have no parent at that moment.
         /// </summary>
         private Hashtable m_cobjUCGeo = new Hashtable();
         /// <summary>
@@ -323,7 +325,8 @@
         private ChangedValue m_nChangedValue = ChangedValue.Level;
         /// <summary>
         /// A Windows Forms timer, whose Tick event is raised on the UI thread, so a handler can
-        /// update labels without marshaling; no instance is created here.
+        /// update labels without marshaling; no instance is created here. Dispose releases it, so
+        /// that no tick reaches labels that are already gone.
         /// </summary>
         private System.Windows.Forms.Timer m_objMessageReseTimer;
         /// <summary>
@@ -343,17 +346,50 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is false when called from a finalizer, and managed objects such as the
-            // container must not be touched then; components is also null when nothing was
-            // assigned to it.
-            if (disposing && (components != null))
+            // container must not be touched then.
+            if (disposing)
             {
-                components.Dispose();
+                // Disposing the timer also stops it; the field stays assigned for late callers.
+                if (m_objMessageReseTimer != null)
+                {
+                    m_objMessageReseTimer.Dispose();
+                }
+                if (m_cobjUCGeo != null)
+                {
+                    // Work on a copy, since a Disposed handler may change the table.
+                    object[] cobjCached = new object[m_cobjUCGeo.Count];
+                    m_cobjUCGeo.Values.CopyTo(cobjCached, 0);
+                    foreach (object objCached in cobjCached)
+                    {
+                        DisposeDetachedControl(objCached);
+                    }
+                }
+                DisposeDetachedControl(m_objXYPlot);
+                DisposeDetachedControl(m_objECDataEntry);
+                // components is null when nothing was assigned to it.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths so the base XtraUserControl releases its own resources and child
             // controls.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes a control that has no parent; one with a parent is released by that parent.
+        /// Null and anything that is not a control are ignored.
+        /// </summary>
+        private static void DisposeDetachedControl(object objCandidate)
+        {
+            Control objControl = objCandidate as Control;
+            if (objControl != null && objControl.Parent == null && !objControl.IsDisposed)
+            {
+                objControl.Dispose();
+            }
+        }
+
         #endregion
     }
 }
